When no cells have been added, the column panel shows only its header above an empty body, so a reader cannot tell "no data" from a broken page. Let page authors optionally set a text for the body in that case. Panels that don't set it must render as they do now.

The body of the table comes entirely from the loop over Rows. With Rows.Count at 0 the loop never runs, so nothing follows the opening tbody tag except what closes the table. The comment at the top says the cell list lives only in a field, so a page that adds nothing on a request ends up in this state. I know a page that calls groupPanel.AddCell(group); it probably does so once per group found, so having no groups would leave a bare header.

A page could work around this by adding a placeholder through AddCell, but then the message becomes an entry in Rows and counts as data. It would also go through CellFormat like any real cell, so a format meant for values would decorate it. I prefer a separate EmptyText property, kept in ViewState like Alignment, and a check in the rendering just before the loop. Rows stays untouched and the message is never formatted as a cell. I do reuse CellStyle, so the message lines up the way the column's cells would.

The default has to be an empty string, with a stored null read the same way, because existing panels must not gain a row. With no cells and EmptyText unset, the present lines append no row and the new ones append none either. With no cells and EmptyText set to "No groups", there is no way to show that text today; afterwards the body gets one tr with one td that carries the CellStyle attribute and contains No groups. With one cell "Total" and the same EmptyText, the count is 1, the check fails and only the loop writes a row.

The text is passed as a format argument, not as part of the format string, so braces in it are harmless. The opening comment promises one row per entry in Rows, which stops being the whole truth, so it needs to mention the new case. Tests should pin down three outputs: empty with no text set, empty with text set, and text set with at least one cell. A CellFormat should be present in the second to prove that it is not applied to the message.

@@ -1,6 +1,7 @@
 /*
  * Renders a one-column HTML table whose header cell holds HeaderText and whose body has one row
- * per entry in Rows. HeaderText, CellFormat and Alignment persist in ViewState. The cell list
+ * per entry in Rows, or a single EmptyText row when Rows is empty and EmptyText is set.
+ * HeaderText, CellFormat, Alignment and EmptyText persist in ViewState. The cell list
  * lives only in a field, so cells must be added through AddCell on each request before rendering.
  * Each cell is passed through CellFormat when that is set, then wrapped in a td styled from
  * Alignment.
@@ -91,6 +92,24 @@
 			set
 			{
 				ViewState["Alignment"] = value.ToString();
+			}
+		}
+
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(false)]
+		[Description("The text that will be displayed in the body when there are no cells. Empty displays no row.")]
+		public string EmptyText
+		{
+			get
+			{
+				string s = (string)ViewState["EmptyText"];
+				return((s == null) ? string.Empty : s);
+			}
+			set
+			{
+				ViewState["EmptyText"] = value;
 			}
 		}
 
@@ -169,6 +188,12 @@
 			renderString.Append("</thead>");
 
 			renderString.Append("<tbody class=\"ReportColumn\">");
+
+			// EmptyText is not a cell, so CellFormat is not applied to it.
+			if(Rows.Count == 0 && EmptyText != string.Empty)
+			{
+				renderString.Append(string.Format("<tr><td {0}>{1}</td></tr>",CellStyle,EmptyText));
+			}
 			
 			for(int i=0;i<Rows.Count;i++)
 			{
